The service replies with task hours and attendances, and the same service takes task-hour and working-time bodies. Nothing turns one into the other. A caller who wants to change or resend an entry has to rebuild the body by hand: copy the ids, handle missing lists, and recover the time of day from reply DateTime values. That last step is easy to get wrong, because the outgoing /Date(...)/ form is anchored at a fixed +01:00 offset, while the parsed reply value depends on the machine's zone. Reply entries should convert directly into ready-to-send bodies for a given date, with times read back the way they were written.

Today the file has two separate worlds. The outgoing bodies, EffortRecorderTaskHour and EffortRecorderWorkingTime, are built from a DateTime plus either a duration or a pair of TimeSpan values. Their constructors format everything into wire strings. The reply classes, EffortRecorderRequestResultTaskHour and EffortRecorderRequestResultWorkingTime, hold Guid ids, descriptions and, for attendances, DateTime? values named From and Till. The see-cref comments on the reply members already point at the body member each one corresponds to, for example Guid to strTaskHourID or strAttendanceID, and Task to TaskHourDescription. The mapping is documented but never coded, so every caller that edits an existing entry has to write it again.

The risky part of that mapping is the time of day. ToMicrosoftDate anchors a TimeSpan on c_DiffDate, which is 1899-12-30 at a fixed +01:00 offset, and counts milliseconds from the Unix epoch. For 08:30 that gives /Date(-2209134600000+0100)/. When a value of that shape comes back as tiEnter, Newtonsoft.Json with default settings probably turns it into a DateTime of local kind, converted with the machine's own zone rules for 1899. Taking From.Value.TimeOfDay then gives 08:30 only on a machine whose zone happens to match +01:00 on that date. On a machine running in UTC it would give 07:30. That is the trap the task is about: the inverse of ToMicrosoftDate belongs next to ToMicrosoftDate, not in each caller.

So I want one place that owns the time-of-day wire format in both directions. Right now c_BaseDate, c_DiffDate, ToMicrosoftDate and ToIso8601 are private statics inside EffortRecorderWorkingTime. A reply class cannot reach them. I also don't want to copy the anchor constants, because two copies of the +01:00 anchor could drift apart. I will move all four, with their comments, into a small internal static class in the same namespace. That class gets a third method that reads a reply DateTime? back into a TimeSpan?. The working-time constructor then calls the moved formatters by their new qualified name. The strings it produces are computed by exactly the same expressions, so the body sent to the server does not change at all.

The reverse conversion works in two cases. When the DateTime has Unspecified kind, it most likely came from an ISO-style string without a zone, such as 1899-12-30T08:30:00, so its TimeOfDay is already the intended clock time. Otherwise I convert to UTC, wrap it in a DateTimeOffset and shift it to c_DiffDate.Offset before taking TimeOfDay. For the 08:30 example, the local value turns back into 07:30 UTC on 1899-12-30, and +01:00 gives 08:30 again. A time close to midnight behaves the same way. 00:30 at +01:00 is 23:30 UTC on 1899-12-29, and shifting it back lands on 00:30. TimeOfDay drops the date, so the day change does not matter. A null reply time stays null.

There is one accepted limit. ToMicrosoftDate would carry a TimeSpan with whole days into a later date, while ToIso8601 and the new reader both keep only the clock part. Such spans are not meaningful as enter or exit times, so I leave that as it is.

On top of that helper, EffortRecorderRequestResultWorkingTime gets two get-only properties, Enter and Exit, that expose the recovered times. They are marked JsonIgnore so that serializing a reply object never adds keys that the service did not send. It also gets an internal ToWorkingTime(DateTime date). That method calls the existing four-argument EffortRecorderWorkingTime constructor with the recovered times and the reply Comment. The constructor already maps a null comment to an empty string, and it already computes lDuration and the four time strings only when both times are present.

ToWorkingTime also fills strAttendanceID from the reply Guid through EffortRecorderFacade.ToGuidString, the same formatter SetGuids uses. It does this only when the Guid is not Guid.Empty, so a reply without an id leaves the body's default empty string, which probably means a new attendance to the server. I don't know what ToGuidString makes of an empty Guid, and I would rather not depend on it.

One consequence is worth stating. If the reply carries only one of the two times, the body's lDuration stays null even though the reply's Duration (non-nullable, so 0 when absent) might hold a number. I keep the body's existing rule, which derives the duration from the times, instead of inventing a second source of truth.

For task hours, EffortRecorderRequestResultTaskHour gets an internal ToTaskHour(DateTime date). It builds the body with the existing constructor from the date and the nullable Duration, then chains SetGuids with CostUnitId, TaskId and CostTypeId. SetGuids is the only member that may fill the privately set strTaskID and strCostTypeID, so going through it is the only option anyway. The method then copies the Guid into strTaskHourID, with the same empty-Guid guard as above. It copies the comment (null becomes an empty string, matching the property default), the project and task names into CostUnitDescription and TaskHourDescription, and CanEdit into the internal field of the same name.

A reply row for a task without hours has a null Duration, which is exactly the case IsWorkingHour reports as false. It becomes a body with lDuration null and DifferenceDuration 0. Its TaskHourID is probably empty, so it stays a template for a new booking. A row with lDuration 90 gives a body with lDuration 90 and DifferenceDuration 90, as the constructor does today. What DifferenceDuration should mean for an entry loaded from the server is decided by the code that compares entries, and that still has to be checked. So I leave the constructor's value and the DifferentComment default untouched.

Neither reply row carries its booking date, which is why both conversions take the date as a parameter. EffortRecorderRequest formats a single date into both start and end, so one query covers one day, and the caller knows that day. EffortRecorderRequestResult gets ToTaskHours and ToWorkingTimes, both taking that date. They map every row and return an empty list when the corresponding reply key was missing, so callers no longer need the null check that the class comment warns about. The comment still holds for the properties themselves, so I extend it instead of replacing it. These two methods use Select and ToList, which means System.Linq has to be imported. Nothing else in the file needs it today, so that import is part of the change.

Every new method is internal, like SetGuids and the client-side fields, while the new Enter and Exit properties are public. No public name changes, and EffortRecorderCloseRequest and its use from the export code are untouched. The only structural move is the four statics leaving EffortRecorderWorkingTime. They were private, so no other file can have called them.

A test should pin down the round trip. Build an EffortRecorderWorkingTime for 08:30 to 16:30, feed its datEnterTime and datExitTime back through a deserialized EffortRecorderRequestResultWorkingTime, and expect Enter 08:30 and Exit 16:30. Then expect ToWorkingTime to reproduce lDuration 480 and the strings /Date(-2209134600000+0100)/ and /Date(-2209105800000+0100)/, under more than one process time zone. Further cases: an Unspecified ISO value giving its own clock time, a missing tiExit giving a null lDuration, an empty AttendanceID or TaskHourID leaving the id string empty, a non-working-hour task row giving a null lDuration, and a reply without GetTaskHoursResult giving an empty list from ToTaskHours.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WorkScheduler.EffortRecorder.Common;
 
 namespace WorkScheduler.EffortRecorder.Model
@@ -153,7 +154,8 @@
     }
 
     /// <summary>
-    /// Each list stays null when the reply lacks its key, so callers must check before iterating.
+    /// Each list stays null when the reply lacks its key, so callers must check before iterating;
+    /// the conversion methods treat a missing list as an empty one.
     /// </summary>
     class EffortRecorderRequestResult
     {
@@ -162,6 +164,28 @@
 
         [JsonProperty("GetTaskHoursResult")]
         public List<EffortRecorderRequestResultTaskHour> TaskHours { get; set; }
+
+        /// <summary>
+        /// Turns every task hour of the reply into a task-hour body on the given date, the date
+        /// the request was made for; a missing list gives an empty one.
+        /// </summary>
+        internal List<EffortRecorderTaskHour> ToTaskHours(DateTime date)
+        {
+            return (TaskHours ?? new List<EffortRecorderRequestResultTaskHour>())
+                .Select(taskHour => taskHour.ToTaskHour(date))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns every attendance of the reply into a working-time body on the given date; a
+        /// missing list gives an empty one.
+        /// </summary>
+        internal List<EffortRecorderWorkingTime> ToWorkingTimes(DateTime date)
+        {
+            return (WorkingTimes ?? new List<EffortRecorderRequestResultWorkingTime>())
+                .Select(workingTime => workingTime.ToWorkingTime(date))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -231,6 +255,29 @@
         /// a working hour.
         /// </summary>
         public bool IsWorkingHour => Duration.HasValue;
+
+        /// <summary>
+        /// Builds the task-hour body for this entry on the given date, with ids, comment,
+        /// descriptions and edit state taken from the reply. An empty TaskHourID leaves
+        /// strTaskHourID empty, so the body describes a new entry.
+        /// </summary>
+        internal EffortRecorderTaskHour ToTaskHour(DateTime date)
+        {
+            var taskHour = new EffortRecorderTaskHour(date, Duration)
+                .SetGuids(CostUnitId, TaskId, CostTypeId);
+
+            if (Guid != Guid.Empty)
+            {
+                taskHour.strTaskHourID = EffortRecorderFacade.ToGuidString(Guid);
+            }
+
+            taskHour.strComment = Comment ?? string.Empty;
+            taskHour.CostUnitDescription = CostUnit ?? string.Empty;
+            taskHour.TaskHourDescription = Task ?? string.Empty;
+            taskHour.CanEdit = CanEdit;
+
+            return taskHour;
+        }
     }
 
     class EffortRecorderRequestResultWorkingTime
@@ -261,8 +308,38 @@
         [JsonProperty("tiExit")]
         public DateTime? Till { get; set; }
 
+        /// <summary>
+        /// The time of day of From, read back on the +01:00 anchor that outgoing /Date(...)/
+        /// values use; null when the reply has no enter time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Enter => EffortRecorderTimeFormat.ToTimeOfDay(From);
+
+        /// <summary>
+        /// The time of day of Till, read back the same way as Enter.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Exit => EffortRecorderTimeFormat.ToTimeOfDay(Till);
+
         [JsonProperty("Comment")]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Builds the working-time body for this attendance on the given date. The duration is
+        /// derived from Enter and Exit as for any new body, so it stays null when either is
+        /// missing. An empty AttendanceID leaves strAttendanceID empty.
+        /// </summary>
+        internal EffortRecorderWorkingTime ToWorkingTime(DateTime date)
+        {
+            var workingTime = new EffortRecorderWorkingTime(date, Enter, Exit, Comment);
+
+            if (Guid != Guid.Empty)
+            {
+                workingTime.strAttendanceID = EffortRecorderFacade.ToGuidString(Guid);
+            }
+
+            return workingTime;
+        }
     }
 
     /// <summary>
@@ -416,11 +493,11 @@
                 lDuration = (int)(exit.Value - enter.Value).TotalMinutes;
 
                 // Each time is sent twice, as a /Date(...)/ value and as an ISO-style string.
-                datEnterTime = ToMicrosoftDate(enter.Value);
-                datExitTime = ToMicrosoftDate(exit.Value);
-
-                strEnterTime = ToIso8601(enter.Value);
-                strExitTime = ToIso8601(exit.Value);
+                datEnterTime = EffortRecorderTimeFormat.ToMicrosoftDate(enter.Value);
+                datExitTime = EffortRecorderTimeFormat.ToMicrosoftDate(exit.Value);
+
+                strEnterTime = EffortRecorderTimeFormat.ToIso8601(enter.Value);
+                strExitTime = EffortRecorderTimeFormat.ToIso8601(exit.Value);
             }
         }
 
@@ -447,6 +524,36 @@
         internal TimeSpan? Enter;
         internal TimeSpan? Exit;
 
+        public string strEnterTime { get; set; }
+
+        public string strExitTime { get; set; }
+
+    }
+
+    /// <summary>
+    /// Reply to a saved attendance; the id comes back as a string rather than as a Guid.
+    /// </summary>
+    class EffortRecorderWorkingTimeResult
+    {
+        /// <summary>
+        /// <see cref="EffortRecorderWorkingTime.strAttendanceID"/>
+        /// </summary>
+        [JsonProperty("AttendanceID")]
+        public string AttendanceID { get; set; }
+
+        /// <summary>
+        /// <see cref="EffortRecorderWorkingTime.strComment"/>
+        /// </summary>
+        public string Comment { get; set; }
+
+    }
+
+    /// <summary>
+    /// Converts times of day to and from the wire forms of the working-time body, so outgoing
+    /// values and values read back from replies share one anchor.
+    /// </summary>
+    static class EffortRecorderTimeFormat
+    {
         /// <summary>
         /// The Unix epoch in UTC, from which /Date(...)/ values count milliseconds.
         /// </summary>
@@ -462,7 +569,7 @@
         /// negative. With the fixed +01:00 anchor, 08:30 is 07:30 UTC on 1899-12-30, which gives
         /// /Date(-2209134600000+0100)/.
         /// </summary>
-        static string ToMicrosoftDate(TimeSpan timeSpan)
+        internal static string ToMicrosoftDate(TimeSpan timeSpan)
         {
             var ticks = (long)((c_DiffDate + timeSpan - c_BaseDate).TotalMilliseconds);
             var offset = c_DiffDate.Offset;
@@ -474,34 +581,31 @@
         /// Uses only the hours, minutes and seconds parts, so 08:30 gives 1899-12-30T08:30:00 and
         /// any whole days in the span are not shown.
         /// </summary>
-        static string ToIso8601(TimeSpan timeSpan)
+        internal static string ToIso8601(TimeSpan timeSpan)
         {
             return $"1899-12-30T{timeSpan:hh\\:mm\\:ss}";
-
-
-        }
-
-        public string strEnterTime { get; set; }
-
-        public string strExitTime { get; set; }
-
-    }
-
-    /// <summary>
-    /// Reply to a saved attendance; the id comes back as a string rather than as a Guid.
-    /// </summary>
-    class EffortRecorderWorkingTimeResult
-    {
-        /// <summary>
-        /// <see cref="EffortRecorderWorkingTime.strAttendanceID"/>
-        /// </summary>
-        [JsonProperty("AttendanceID")]
-        public string AttendanceID { get; set; }
-
-        /// <summary>
-        /// <see cref="EffortRecorderWorkingTime.strComment"/>
-        /// </summary>
-        public string Comment { get; set; }
-
+        }
+
+        /// <summary>
+        /// Reads a reply time back as a time of day. A value without a kind is taken as written;
+        /// a local or UTC value is shifted to the c_DiffDate offset first, so the value parsed
+        /// from /Date(-2209134600000+0100)/ gives 08:30 whatever the machine's time zone.
+        /// </summary>
+        internal static TimeSpan? ToTimeOfDay(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            var dateTime = value.Value;
+
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                return dateTime.TimeOfDay;
+            }
+
+            return new DateTimeOffset(dateTime.ToUniversalTime()).ToOffset(c_DiffDate.Offset).TimeOfDay;
+        }
     }
 }
